When the update run hits an error partway through one department, it keeps whichever half of the work succeeded. The organisations can keep an old office code while the department row already has the new one, and later runs then see nothing left to correct. In the removal pass, organisations can lose their link to a department that is still there, or stay linked to one that is gone.

Each department should be changed completely or left exactly as it was. A failure in one must still not stop the others, and the reported result should keep its meaning.

The run treats each listed department as a sequence of independent statements. In the renewal pass, an existing department whose code has changed needs two writes: one to the organisations that carry a copy of the code, and one to the department row itself. Each sits in its own try block with an empty catch, so a failure in the first does not prevent the second, and a failure in the second does not take back the first. The removal pass has the same shape, with the detaching of organisations and the deletion of the department guarded separately.

Since the method ends in a single commit, whatever half of an item succeeded becomes permanent. The outer transaction protects against an exception that escapes the loops, but these never escape. The existing summary says that a failed item is left as it was, and that holds for one statement, not for an item made of two.

The worst case in the renewal pass hides itself. The organisations are only touched when String.CompareOrdinal finds the listed code different from the stored one. If the organisation update fails and the department update succeeds, the stored code now equals the listed one, so the next run skips the organisations. The evidence that they need correcting has been overwritten by the half that worked.

I take the key (4, 26) with row ID 17, which the comment there already uses, and suppose the stored code is "40000000", the listed one is "44118658", and the row allows automatic updates. Under the present lines, if updateInspection throws, the catch swallows it and updateDepartment writes "44118658" to the department. The organisations with InspectionId 17 still hold "40000000". On the next run the comparison gives 0 and they stay wrong for good.

With the two writes tied together, the same failure leaves both the department and its organisations at "40000000". The next run compares the same two different codes, tries both writes again, and puts things right once the cause of the error is gone. Staying consistently old is better than being half new, because the program can still see that there is work to do.

In the removal pass, suppose the department has ID 17. If detaching fails and the deletion succeeds, organisations point at an ID that no longer exists, and a later run cannot repair that because a key with no stored row is skipped. If detaching succeeds and the deletion fails, the department remains but its organisations have already lost their links, and nothing in the department row says which ones they were. Both outcomes disappear if the pair stands or falls together.

The simplest alternative is to put both statements in one try block. That stops the second write after the first fails, but it does not undo the first when the second fails, so it fixes only half of the cases. Another option is to let the exception escape, which rolls back the whole run. That is consistent, but one bad department would then block all the others, and the present loops clearly mean to carry on past a failure.

A separate transaction for each department would also isolate them, but it would give up the single commit at the end, and an error outside the items could no longer take back everything. SQLite savepoints fit between these: they mark a point inside the open transaction, and rolling back to that point undoes only what came after it. I issue them as plain SQL through commands on the same connection, so I do not depend on how the provider handles nested transaction objects.

The mechanism goes in one helper, ApplyAsUnit, which takes the three savepoint commands and the work to do. It opens the savepoint, runs the work, and on an exception rolls back to the savepoint before releasing it. The release is needed on both paths, because ROLLBACK TO leaves the savepoint itself open. Releasing it inside the outer transaction commits nothing by itself; trans.Commit() still decides that.

I keep the savepoint statements outside the catch that swallows item failures. If the savepoint cannot be opened, undone or released, I can no longer promise that the item is whole, so the exception should reach the caller and the run should be rolled back. This can matter with serious errors, such as a full disk, where SQLite may abandon the whole transaction and the savepoint goes with it. Reporting -1 is the honest answer there, even though the exception the caller receives is then the one from the savepoint statement and not the first error.

In the renewal pass I place the insert inside the same unit as the update path. A lone insert does not strictly need a savepoint, but one path for the whole entry means every entry follows the same rule. It also exposes that the insert and update fill the same eight parameters with the same values, so SetDepartmentValues does that for both. The calls remain inside the unit, so an error while reading a value from the item is still caught as an item failure.

The AutoUpdate behaviour needs care. An update that matches no row because of that condition is not an exception, so the unit is kept, and the organisations still get the listed code as they do now. That is an existing rule which the comment states plainly, and I leave it alone. The promise here concerns failures, not departments whose rows are deliberately protected. An entry that fails is also still passed over without being reported, so the pair (0, null) continues to mean that the run finished and committed, not that every department was written.

The lambdas capture id, currentEdrpou and item, but ApplyAsUnit runs them before it returns, so no later iteration can change what they see. The early return in the insert case leaves only the lambda, and the loop then moves on by itself. The comments that describe how failures are handled have to change too, since they speak of inner try blocks that no longer exist in the loops.

A test should use a small database with a trigger that raises an error when a chosen department row is updated, and check that both that row and its organisations keep the old code while another entry is still renewed. A second trigger on the organisations' code should show that the department does not move ahead alone, and that a run after dropping the trigger corrects both. The removal pass deserves the same two checks with a listed department, one for a failed detach and one for a failed delete. A protected row is worth a case as well, to pin down that a zero-row update is not treated as a failure.

@@ -4,7 +4,8 @@
  * UpdateData, which reports success as 0 or failure as -1 with the exception. UpdateData prepares
  * six parameterised commands once and reuses them for every item. A removal pass first detaches
  * Organizations rows from listed departments and deletes those departments. A renewal pass then
- * updates or inserts each listed department, and only then is the transaction committed.
+ * updates or inserts each listed department, and only then is the transaction committed. The
+ * changes for one department are kept or undone together, by means of a savepoint.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,42 @@
 		}
 
 		/// <summary>
+		/// Runs all changes for one department inside a savepoint. If any of them throws, every
+		/// change made since the savepoint is undone and the method returns normally, so the caller
+		/// can go on with the next department. Errors from the savepoint commands themselves are
+		/// not caught, because the department can then no longer be kept whole.
+		/// </summary>
+		private static void ApplyAsUnit(SQLiteCommand begin, SQLiteCommand undo, SQLiteCommand close, Action change)
+		{
+			begin.ExecuteNonQuery();
+			try
+			{
+				change();
+			}
+			catch (Exception)
+			{
+				undo.ExecuteNonQuery();
+			}
+			// Needed after an undo as well, since ROLLBACK TO leaves the savepoint open.
+			close.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Fills the parameters shared by the INSERT and the UPDATE of a department row.
+		/// </summary>
+		private static void SetDepartmentValues(SQLiteCommand command, DpiDepartment item)
+		{
+			command.Parameters["@C_STI"].Value = item.C_STI;
+			command.Parameters["@NAME_STI"].Value = item.NAME_STI;
+			command.Parameters["@C_REG"].Value = item.C_REG;
+			command.Parameters["@C_RAJ"].Value = item.C_RAJ;
+			command.Parameters["@NAME_RAJ"].Value = item.NAME_RAJ;
+			command.Parameters["@T_STI"].Value = item.T_STI;
+			command.Parameters["@Edrpou"].Value = item.Edrpou;
+			command.Parameters["@Address"].Value = item.Address;
+		}
+
+		/// <summary>
 		/// Opens a new connection on every call. UpdateData calls it once and disposes the
 		/// connection when it ends.
 		/// </summary>
@@ -382,9 +419,10 @@
 
 		/// <summary>
 		/// Runs every delete, update and insert in one transaction that is committed only at the
-		/// end. A failure inside one of the inner try blocks is caught, so that item is left as it
-		/// was and the loop goes on. A failure outside them, such as in the SELECT or in reading
-		/// its columns, ends the method and the whole run is rolled back.
+		/// end. The changes for one department form a unit: if any of them fails, all of them are
+		/// undone, that department is left as it was and the loop goes on. A failure outside a
+		/// unit, such as in the SELECT or in reading its columns, ends the method and the whole
+		/// run is rolled back.
 		/// </summary>
 		private void UpdateData()
 		{
@@ -398,6 +436,9 @@
 			using (var updateInspection = conn.CreateCommand())
 			using (var insertDepartment = conn.CreateCommand())
 			using (var updateDepartment = conn.CreateCommand())
+			using (var beginItem = conn.CreateCommand())
+			using (var undoItem = conn.CreateCommand())
+			using (var closeItem = conn.CreateCommand())
 			{
 				// Each command is given the same transaction, so all its changes commit or roll
 				// back together.
@@ -619,6 +660,15 @@
 						DbType			= DbType.Int32
 					}
 				});
+
+				// The savepoint lives inside the transaction: undoing it takes back one
+				// department only, and closing it commits nothing by itself.
+				beginItem.Transaction = trans;
+				beginItem.CommandText = "SAVEPOINT [DepartmentItem];";
+				undoItem.Transaction = trans;
+				undoItem.CommandText = "ROLLBACK TO [DepartmentItem];";
+				closeItem.Transaction = trans;
+				closeItem.CommandText = "RELEASE [DepartmentItem];";
 
                 // Items are matched by key only. A key with no stored row, or with an empty
                 // Edrpou, is skipped.
@@ -654,28 +704,18 @@
                     {
                         continue;
                     }
-                    try
+                    ApplyAsUnit(beginItem, undoItem, closeItem, () =>
                     {
                         // Runs before the delete so the ID read above still identifies the
                         // department being removed.
                         removeInspection.Parameters["@InspectionId"].Value = id;
                         removeInspection.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
                         // The same key is used again to delete the department row. If this fails,
-                        // the organisations already detached stay detached, because the
-                        // transaction is still committed.
+                        // the organisations detached above get their links back.
                         deleteDepartment.Parameters["@C_REG"].Value = item.C_REG;
                         deleteDepartment.Parameters["@C_RAJ"].Value = item.C_RAJ;
                         deleteDepartment.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    });
                 }
 
 				// For each entry, an existing row is updated and the loop continues; otherwise a
@@ -705,8 +745,16 @@
                     // A null value here means the SELECT returned no row. A row whose Edrpou is
                     // NULL reads as an empty string, so it takes the update path rather than the
                     // insert path.
-                    if (currentEdrpou != null)
-					{
+                    ApplyAsUnit(beginItem, undoItem, closeItem, () =>
+                    {
+                        if (currentEdrpou == null)
+                        {
+                            // A failed insert, for example one that breaks a table constraint,
+                            // leaves this entry out and the loop goes on.
+                            SetDepartmentValues(insertDepartment, item);
+                            insertDepartment.ExecuteNonQuery();
+                            return;
+                        }
                         // Uses an ordinal, case-sensitive comparison. For example, if the stored
                         // code differs from "44118658" for key (4, 26) and the row's ID is 17,
                         // every organisation with InspectionId 17 gets "44118658". This step does
@@ -714,54 +762,17 @@
                         // left unchanged.
                         if (String.CompareOrdinal(item.Edrpou, currentEdrpou) != 0)
                         {
-                            try
-                            {
-                                updateInspection.Parameters["@GnauEdrpou"].Value = item.Edrpou;
-                                updateInspection.Parameters["@InspectionId"].Value = id;
-                                updateInspection.ExecuteNonQuery();
-                            }
-                            catch (Exception)
-                            {
-                            }  
+                            updateInspection.Parameters["@GnauEdrpou"].Value = item.Edrpou;
+                            updateInspection.Parameters["@InspectionId"].Value = id;
+                            updateInspection.ExecuteNonQuery();
                         }
                         // Every value is rewritten, even when only the code changed. The
                         // AutoUpdate condition in the SQL decides whether the row is actually
-                        // changed.
-                        try
-                        {
-                            updateDepartment.Parameters["@C_STI"].Value = item.C_STI;
-                            updateDepartment.Parameters["@NAME_STI"].Value = item.NAME_STI;
-                            updateDepartment.Parameters["@C_REG"].Value = item.C_REG;
-                            updateDepartment.Parameters["@C_RAJ"].Value = item.C_RAJ;
-                            updateDepartment.Parameters["@NAME_RAJ"].Value = item.NAME_RAJ;
-                            updateDepartment.Parameters["@T_STI"].Value = item.T_STI;
-                            updateDepartment.Parameters["@Edrpou"].Value = item.Edrpou;
-                            updateDepartment.Parameters["@Address"].Value = item.Address;
-                            updateDepartment.ExecuteNonQuery();
-                        }
-                        catch (Exception)
-                        {
-                        }
-					    // Skips the insert below, since a row for this key already exists.
-					    continue;
-					}
-                    // A failed insert, for example one that breaks a table constraint, is caught,
-                    // so that entry is left out and the loop goes on.
-                    try
-                    {
-                        insertDepartment.Parameters["@C_STI"].Value = item.C_STI;
-                        insertDepartment.Parameters["@NAME_STI"].Value = item.NAME_STI;
-                        insertDepartment.Parameters["@C_REG"].Value = item.C_REG;
-                        insertDepartment.Parameters["@C_RAJ"].Value = item.C_RAJ;
-                        insertDepartment.Parameters["@NAME_RAJ"].Value = item.NAME_RAJ;
-                        insertDepartment.Parameters["@T_STI"].Value = item.T_STI;
-                        insertDepartment.Parameters["@Edrpou"].Value = item.Edrpou;
-                        insertDepartment.Parameters["@Address"].Value = item.Address;
-                        insertDepartment.ExecuteNonQuery();
-                    }
-				    catch (Exception)
-				    {
-				    }
+                        // changed. If this fails, the organisations get their old code back, so
+                        // the next run still sees the difference and tries both again.
+                        SetDepartmentValues(updateDepartment, item);
+                        updateDepartment.ExecuteNonQuery();
+                    });
 				}
 				// Reached only when no exception has escaped the loops. This single commit makes
 				// every change from both passes permanent at once.
